The volume slider view does not open and close cleanly when the pointer changes direction quickly. Reopening it while it is still fading out makes it drop to fully transparent and fade in from nothing, which shows as a flicker. A view that is fading out can also still catch presses meant for what lies beneath it.

A reversed fade should continue from the opacity the view has at that moment, in proportionally less time. A closing view should accept no new presses. Resetting or deleting an entry should leave no fade running. A full fade should still take 0.1 seconds.

SetupCurrentMode is where the slider view changes appearance. It kills whatever fade is held in _volumeModeFadeTween, and then it takes one of two branches. For Mode.VolumeSlider it sets _volumeModeCanvasGroup.alpha to 0f, activates _volumeMode and fades to 1f. For the other mode it fades to 0f and deactivates _volumeMode when the sequence completes.

The flicker comes from that assignment of 0f. It is right when the view is fully closed, because the fade has to begin at transparent. It is wrong when a fade-out is still running, because the view is then partly visible and the assignment throws that opacity away. Killing the old fade only stops it from hiding the reopened slider; it does nothing about the jump in alpha.

Take a view that is closing and has reached an alpha of 0.4 when it is asked to open again. The present lines set the alpha to 0 and then spend 0.1 seconds going to 1, so the user sees 0.4, then 0, then a rise. With the new lines the alpha stays at 0.4, the distance to the target is 0.6, and the remaining fade takes about 0.06 seconds.

The same assignment affects a view that is already fully open. If SetupCurrentMode runs again with Mode.VolumeSlider while the alpha is 1, the present lines blank the view and fade it back in. In the new code the distance is 0, so no tween is created and nothing changes on screen. That makes a repeated open request harmless, without an early return that would also skip the slider sync at the top of the method.

I scale the duration by the distance instead of always using 0.1 seconds. With a fixed duration, a view that has only reached 0.3 when it is told to close would take the full 0.1 seconds to cover that small step, so its speed would depend on when the pointer left. With scaling it takes about 0.03 seconds. A complete fade covers a distance of 1, so it keeps its 0.1 seconds, and that number now has one home in VolumeModeFadeDuration instead of appearing in both branches.

Another option is to keep one tween and play it backwards, which DOTween supports. That would need the tween to survive completion, and it would need separate handling for the step that deactivates the view. The existing code already kills and rebuilds the sequence on every change, so starting the new tween from the current alpha is a smaller step that keeps the same structure.

Both branches build nearly the same sequence, so I want one FadeVolumeMode method that receives the target alpha. The two directions differ only in the target and in what happens at the end. FinishVolumeModeFade covers the end by setting _volumeMode active or inactive according to _mode. That is safe because a running fade is killed before the next one starts, so a completing fade always belongs to the current mode.

The second problem is input during the fade-out. The view stays active until the sequence completes, and nothing in these lines stops the canvas group from catching pointer hits in the meantime. A press in that interval can therefore land on a control that is disappearing. Setting blocksRaycasts to false as soon as closing begins lets the press reach whatever lies underneath, and setting it to true on opening makes the slider usable from the first frame of the fade-in.

I considered clearing interactable on the group as well, but I prefer to leave it alone. A Unity Slider inside a non-interactable group moves to its disabled state, and with the usual colour transition it would be tinted while it fades, which would be a new visual glitch. It would also cut off a drag in progress at once. With blocksRaycasts alone, a drag that has already started can continue until the view is deactivated, as it can today.

Starting from the current alpha makes one thing matter that did not matter before: the alpha has to be correct whenever the view is closed. Reset currently deactivates _volumeMode and leaves both the alpha and any running fade untouched. The old opening branch hid that by forcing 0f. Under the new rule, a leftover alpha of 1 would make the next opening appear without any fade, so Reset has to kill the fade, set the alpha to 0f and turn off blocksRaycasts.

The kill in Reset matters for the same reason. If a fade-in is running when Reset hides the view, the tween keeps raising the alpha on the inactive object, and a value written back to 0f would be overwritten on the next update. Killing first and assigning afterwards gives a closed state that stays closed.

DeleteListEntry removes the event subscription and calls the base method, but it does not touch the fade. The base method probably destroys or releases the object, and a tween that is still running would then go on writing to its canvas group. A call to KillVolumeModeFade before the base call ends that. I do not need to restore the alpha there, because Reset does so if the entry is ever used again.

One assumption concerns the prefab: the canvas group should cover the slider view and not the normal view. The present code supports this, since it leaves that group at alpha 0 after closing while _normalMode is kept active, and a group that covered both would make the normal view invisible. It is still worth checking in the prefab, because blocksRaycasts now follows the same state.

A play mode test should pin down four things. Reopening at a partial alpha must never lower the alpha. A second open request at alpha 1 must leave it at 1. Closing must turn off blocksRaycasts immediately, yet deactivate _volumeMode only once the fade has finished. Finally, Reset during a fade-in must leave the alpha at 0 after more than 0.1 seconds have passed, which fails if the tween is not killed. The slider sync and the call to UpdateVolumeVisuals stay in SetupCurrentMode, so the displayed level and icons are still refreshed on every change of mode.

@@ -1,7 +1,8 @@
 /*
  * Runs one list entry that shows and edits the shared environment audio level held by
- * EnvironmentAudioManager. The entry flips between a normal view and a slider view, fading the
- * slider in or out over 0.1 seconds; desktop opens it on hover and iOS on press. The slider and
+ * EnvironmentAudioManager. The entry flips between a normal view and a slider view. The slider
+ * view fades from its current alpha, at 0.1 seconds for the full range, and accepts no new presses
+ * while it closes; desktop opens it on hover and iOS on press. The slider and
  * the mute button write to the manager. The manager's OnVolumeChanged event, subscribed in
  * SetupListEntry and removed in DeleteListEntry, pulls remote changes back into the slider. Icons,
  * colours and the percent text are rebuilt each time from the manager's current values.
@@ -56,6 +57,12 @@
     [SerializeField] private Sprite _mutedIcon;
     [SerializeField] private List<Sprite> _audioIcons;
 
+    /// <summary>
+    /// Seconds for a fade across the full alpha range. A fade that starts part of the way takes
+    /// proportionally less.
+    /// </summary>
+    private const float VolumeModeFadeDuration = 0.1f;
+
     private Mode _mode;
     private Sequence _volumeModeFadeTween;
     private PlatformState _platformState;
@@ -93,14 +100,24 @@
 
     private void Reset()
     {
+        // Killed first, since a running fade would overwrite the alpha set below.
+        KillVolumeModeFade();
+
         _mode = Mode.Normal;
         _normalMode.SetActive(true);
         _volumeMode.SetActive(false);
+
+        // Fades start from the current alpha, so a closed view has to be left fully transparent.
+        _volumeModeCanvasGroup.alpha = 0f;
+        _volumeModeCanvasGroup.blocksRaycasts = false;
     }
 
     public override void DeleteListEntry()
     {
         EnvironmentAudioManager.Instance.OnVolumeChanged -= OnVolumeChanged;
+
+        // A fade still running here would go on writing to the canvas group of a deleted entry.
+        KillVolumeModeFade();
         
         base.DeleteListEntry();
     }
@@ -178,41 +195,63 @@
         // Synced without notifying, so opening or closing the view sends no volume change.
         _slider.SetValueWithoutNotify(EnvironmentAudioManager.Instance.Volume);
 
+        bool open = _mode == Mode.VolumeSlider;
+
+        _normalMode.SetActive(true);
+
+        // A closing view lets new presses through to what lies beneath it. The group stays
+        // interactable, because switching that off would tint the slider as disabled while it fades.
+        _volumeModeCanvasGroup.blocksRaycasts = open;
+
+        if (open)
+        {
+            _volumeMode.SetActive(true);
+        }
+
+        FadeVolumeMode(open ? 1f : 0f);
+
+        UpdateVolumeVisuals();
+    }
+
+    /// <summary>
+    /// Fades the slider view from its current alpha to the target, so a fade that is reversed
+    /// part of the way turns around without a jump.
+    /// </summary>
+    private void FadeVolumeMode(float targetAlpha)
+    {
         // A running fade is killed so that, after a quick hover in and out, an old fade-out cannot
         // hide the slider once it has reopened.
+        KillVolumeModeFade();
+
+        float distance = Mathf.Abs(targetAlpha - _volumeModeCanvasGroup.alpha);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            FinishVolumeModeFade();
+            return;
+        }
+
+        _volumeModeFadeTween = DOTween.Sequence()
+                                      .Append(DOTween.To(() => _volumeModeCanvasGroup.alpha,
+                                                         alpha => _volumeModeCanvasGroup.alpha = alpha,
+                                                         targetAlpha,
+                                                         VolumeModeFadeDuration * distance))
+                                      .Play()
+                                      .OnComplete(FinishVolumeModeFade);
+    }
+
+    /// <summary>
+    /// Deactivates the slider view once it has faded out. A fade that is killed never gets here.
+    /// </summary>
+    private void FinishVolumeModeFade()
+    {
+        _volumeModeFadeTween = null;
+        _volumeMode.SetActive(_mode == Mode.VolumeSlider);
+    }
+
+    private void KillVolumeModeFade()
+    {
         _volumeModeFadeTween?.Kill();
         _volumeModeFadeTween = null;
-
-        _normalMode.SetActive(true);
-
-        if (_mode == Mode.VolumeSlider)
-        {
-            _volumeModeCanvasGroup.alpha = 0f;
-            _volumeMode.SetActive(true);
-
-            _volumeModeFadeTween = DOTween.Sequence()
-                                          .Append(DOTween.To(() => _volumeModeCanvasGroup.alpha,
-                                                             alpha => _volumeModeCanvasGroup.alpha = alpha,
-                                                             1f,
-                                                             0.1f));
-        }
-        else
-        {
-            // The slider view is deactivated only when the fade-out completes; a fade that is
-            // killed never runs that step.
-            _volumeModeFadeTween = DOTween.Sequence()
-                                          .Append(DOTween.To(() => _volumeModeCanvasGroup.alpha,
-                                                             alpha => _volumeModeCanvasGroup.alpha = alpha,
-                                                             0f,
-                                                             0.1f))
-                                          .Play()
-                                          .OnComplete(() =>
-                                          {
-                                              _volumeMode.SetActive(false);
-                                          });
-        }
-
-        UpdateVolumeVisuals();
     }
 
     private void UpdateVolumeVisuals()
